The task-set actions can only be switched as a group together with the application settings action. A caller that wants to block or allow just the task-set work must flip each flag separately and can easily miss one. Make that possible in one call, leaving settings access untouched.

Set and Clear are the only group switches here, and both treat the settings action as part of the group: Set assigns true to AddTaskSet, SelectTaskSet, ViewSelectedTaskSet and ChangeAppSettings, and Clear assigns false to the same four. A caller that wants only the task-set side has to assign three flags by hand. The main view model already assigns these flags one at a time in places, so a step that forgets one of them would leave the actions half enabled.

I want one method, SetTaskSetActions, that takes the wanted state and assigns the three task-set flags, and I want Set and Clear to go through it before assigning ChangeAppSettings. Giving Set and Clear an optional parameter to skip settings would also work, but a call such as Clear with a bare false reads badly. Saving ChangeAppSettings, calling Clear and restoring it is worse, because bound controls would probably see settings switch off and on again. A single bool parameter also avoids a second pair of methods with the same three names in each.

Take all four flags at true. Today Clear is the only single call that disables the task-set actions, and it leaves ChangeAppSettings false as well. With the new method, passing false leaves the three task-set flags false and ChangeAppSettings still true. Starting from all false, passing true enables the three and keeps ChangeAppSettings false. Set and Clear still end with all four flags true or false, assigned in the same order, so whatever notifications the setters raise should arrive in the same sequence.

The copy and delete flags need no assignment of their own, since they follow ViewSelectedTaskSet. A test should pin down both values of the argument against both starting values of ChangeAppSettings, check that no change of ChangeAppSettings is announced by the new call, and confirm that Set and Clear still cover all four flags. Existing callers can stay as they are; moving any of them to the group call is a separate decision, because some may want only part of the group.

@@ -74,18 +74,25 @@
         /// </summary>
         public void Set()
         {
-            AddTaskSet = true;
-            SelectTaskSet = true;
-            ViewSelectedTaskSet = true;
+            SetTaskSetActions(true);
             ChangeAppSettings = true;
         }
 
         public void Clear()
         {
-            AddTaskSet = false;
-            SelectTaskSet = false;
-            ViewSelectedTaskSet = false;
+            SetTaskSetActions(false);
             ChangeAppSettings = false;
+        }
+
+        /// <summary>
+        /// Switches only the task-set actions and leaves ChangeAppSettings as it is. The copy and
+        /// delete flags follow ViewSelectedTaskSet.
+        /// </summary>
+        public void SetTaskSetActions(bool enabled)
+        {
+            AddTaskSet = enabled;
+            SelectTaskSet = enabled;
+            ViewSelectedTaskSet = enabled;
         }
 
         /// <summary>
